A device can have several audio outputs, and each stored row carries an output number. That number can't be used to reach a row. Looking up an id by token takes the first match when outputs on a device share a token, and deletion always removes everything the device has.

Let callers fetch, find and delete an audio output by device and output number. An unknown number should give no result, never another output, and a numbered delete should say whether it removed anything. Calls that pass no number must behave as they do today.

The stored row has an OutputNum, and the map back to Types.AudioOutput carries it out to callers with an explicit cast to int. So a caller that receives an output knows its number, but nothing accepts that number back. The single fetch wants the row's Guid, the id lookup wants a token and a device, and the delete wants only a device. A caller that knows "second output on this device" has to load more than it needs and pick the row out itself.

The gap matters most in FindAudioOutputId. Its query filters on DeviceId and Token, then parses the Id of the first row returned, and its own comment admits that several outputs on a device can share the token. The query has no ordering, so which of the sharing rows comes back is up to the database. The caller gets a valid Guid with no hint that there was a choice, and no way to say which output it meant.

Take a device with two rows, both with token "out", row A with number 0 and row B with number 1. Today FindAudioOutputId("out", device) returns A or B, whichever the database yields first. With a number as a third argument, 1 gives B and 0 gives A. Passing 5 gives null. The two-argument call still runs the same filter and takes the first row, so its answer doesn't change.

Deletion has the opposite problem: it is too broad. The present query selects every row whose DeviceId matches and removes the whole range. For the same device, dropping only B is impossible here, because A goes with it. With a numbered delete, asking for number 1 removes B and leaves A alone.

The three operations share one question: which rows belong to this device, optionally narrowed to one number. I put that in one private helper, DeviceOutputs, which takes the entities, the device id and a nullable int. Without a number it returns exactly the device filter that the delete has now. With a number it adds one more condition. Everything stays an IQueryable, so the narrowing is composed into the query and no rows are loaded just to be thrown away.

Inside the helper I compare (int)ao.OutputNum with a local int. That is the same cast the map uses, and it is deliberate: a number read from a returned output should find the row that output came from. It also saves me from relying on the exact column type, which the existing cast suggests is probably wider than int. The provider should translate a plain numeric cast into the query, though that is worth confirming against the real database.

For fetching, I add a GetAudioOutput overload taking a device id and an int. It can't be confused with the existing ones, which take a single Guid or the entities plus a Guid. A missing row gives null, in line with the other lookups. Nothing in this code enforces that a number is unique within a device, so the overload orders by Id before taking the first row. If two rows do hold the same number, repeated calls at least agree with each other while the data stays put.

I don't add the same ordering to FindAudioOutputId. It would be tidy, but it could change which Id the existing two-argument call returns when tokens collide, and existing callers should get what they get today. So the first row returned still wins if several match, and the comment there now speaks of matches in general, since a number may have narrowed them already.

An alternative for the token lookup is to treat the number as a preference: try token and number together, then fall back to the token alone. I reject that. A caller that passes a number has said which output it wants, and handing back a different one would bring back the silent wrong answer. A number with no matching row therefore gives null. An empty token also still gives null, even with a number, because a caller without a token can use the fetch by device and number instead.

Delete needs more care with the nullable type. In the lookup, a null number harmlessly means "no narrowing", so the three-argument FindAudioOutputId can take an int? in public. In a delete, a null that slipped through would wipe the whole device. So the public numbered delete, DeleteAudioOutput, takes a plain int, and only the private RemoveDeviceOutputs accepts null. DeleteAudioOutputs passes that null on purpose and keeps its meaning of removing everything.

The numbered delete returns a bool, since a caller naming one output will reasonably want to know whether it existed. The shared method returns true after the commit and false when the count is zero. In the second case no transaction is opened and nothing is saved, as now. For the example device, deleting number 1 returns true and a second identical call returns false. If two rows share the number, both go, because both match what was asked for. DeleteAudioOutputs stays void and ignores the result.

Compatibility comes down to signatures. I add overloads instead of optional parameters, so the existing methods keep their exact shape even for code built separately. The device manager calls DeleteAudioOutputs with a device id and GetAudioOutput with one id, and the audio output configuration code fetches by a single Guid as well. All of those still bind to the same methods. No stored column or value changes either, since OutputNum is already there and is only read.

The header comment should also say that the number is not an identity on its own. Two devices can each have an output 0, so every method that accepts a number also requires the device id. Without that remark someone might later add a lookup by number alone and get rows from the wrong device.

Tests should use two devices, each with outputs 0 and 1, and the same token on both rows of one device. They should pin down that fetch and lookup by number return the right row for the right device, that an unknown number gives null, and that a numbered delete leaves both the sibling row and the other device untouched. They should also check the true and then false results of deleting twice, and that the calls without a number still remove the whole device and still resolve a unique token.

@@ -5,6 +5,10 @@
  * comparing. Each public method opens its own context through NvrDatabaseContext.Get and disposes
  * it on return. The GetAudioOutput overload that takes the entities lets a caller reuse a context
  * it already holds.
+ *
+ * An output can also be addressed by its OutputNum. The number is not an identity on its own,
+ * because two devices can each have an output with the same number, so every method that accepts
+ * one takes the device id as well.
  */
 using AutoMapper;
 using System;
@@ -31,6 +35,25 @@
                      .ForMember(dest => dest.OutputNum, opt => opt.MapFrom(src => (int)src.OutputNum));
         }
 
+        // The stored outputs of one device, narrowed to a single output number when one is given.
+        private static IQueryable<AudioOutput> DeviceOutputs(NVRConfigurationEntities db, Guid deviceId, int? outputNum)
+        {
+            var dId = deviceId.ToString();
+            var outputs = from ao in db.AudioOutput
+                          where ao.DeviceId == dId
+                          select ao;
+
+            if (!outputNum.HasValue)
+                return outputs;
+
+            // The cast is the one the mapping to Types.AudioOutput uses, so a number read from a
+            // returned output finds the row that output came from.
+            var num = outputNum.Value;
+            return from ao in outputs
+                   where (int)ao.OutputNum == num
+                   select ao;
+        }
+
 
         public Types.AudioOutput GetAudioOutput(NVRConfigurationEntities db, Guid id)
         {
@@ -59,6 +82,28 @@
         }
 
 
+        // Finds an output by its number on the device, for a caller that does not have the row's Id.
+        // A missing output returns null.
+        public Types.AudioOutput GetAudioOutput(Guid deviceId, int outputNum)
+        {
+            using (var _db = NvrDatabaseContext.Get())
+            {
+                var db = _db.Entities;
+                // Nothing here keeps two rows of a device from holding the same number, so the
+                // order is fixed to make repeated calls return the same row.
+                var dbSource = from outp in DeviceOutputs(db, deviceId, outputNum)
+                               orderby outp.Id
+                               select outp;
+
+                var found = dbSource.FirstOrDefault();
+                if (found == null)
+                    return null;
+
+                return Mapper.Map<Types.AudioOutput>(found);
+            }
+        }
+
+
         public Guid SetAudioOutput(Types.AudioOutput output, Guid deviceId)
         {
             using (var _db = NvrDatabaseContext.Get())
@@ -82,15 +127,26 @@
 
         public void DeleteAudioOutputs(Guid deviceId)
         {
+            RemoveDeviceOutputs(deviceId, null);
+        }
+
+        // Removes only the output with the given number and leaves the device's other outputs alone.
+        // Returns false when the device has no such output. The number is a plain int so that a
+        // missing value can never turn into removing every output of the device.
+        public bool DeleteAudioOutput(Guid deviceId, int outputNum)
+        {
+            return RemoveDeviceOutputs(deviceId, outputNum);
+        }
+
+        // A null outputNum removes every output of the device. Returns whether any row matched.
+        private static bool RemoveDeviceOutputs(Guid deviceId, int? outputNum)
+        {
             using (var dbWrapper = NvrDatabaseContext.Get())
             {
                 var db = dbWrapper.Entities;
-                var dId = deviceId.ToString();
-                var outputs = from ao in db.AudioOutput
-                              where ao.DeviceId == dId
-                              select ao;
-
-                // When the device has no outputs, no transaction is opened and nothing is saved.
+                var outputs = DeviceOutputs(db, deviceId, outputNum);
+
+                // When no output matches, no transaction is opened and nothing is saved.
                 if (outputs.Count() != 0)
                 {
                     using (var trans = dbWrapper.BeginTransaction())
@@ -101,7 +157,11 @@
                         db.SaveChanges();
                         trans.Commit();
                     }
-                }
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -140,22 +200,28 @@
 
         public Guid? FindAudioOutputId(string token, Guid deviceId)
         {
+            return FindAudioOutputId(token, deviceId, null);
+        }
+
+        // Outputs of one device can share a token, and the output number tells them apart. A null
+        // outputNum matches on the token alone. A number that fits no row with the token returns
+        // null rather than the Id of another output.
+        public Guid? FindAudioOutputId(string token, Guid deviceId, int? outputNum)
+        {
             using (var _db = NvrDatabaseContext.Get())
             {
                 var db = _db.Entities;
                 // A null or empty token returns null without querying the database.
                 if (!string.IsNullOrEmpty(token))
                 {
-                    var dId = deviceId.ToString();
-                    var dbSource = from vs in db.AudioOutput
-                                   where vs.DeviceId == dId &&
-                                   vs.Token == token
+                    var dbSource = from vs in DeviceOutputs(db, deviceId, outputNum)
+                                   where vs.Token == token
                                    select vs;
 
                     if (!dbSource.Any())
                         return null;
 
-                    // If several outputs on the device share the token, the Id of the first one
+                    // If several outputs on the device still match, the Id of the first one
                     // returned is used.
                     return Guid.Parse(dbSource.First().Id);
                 }
